The scope settings let a caller set a vertical scale, the time base or the X-Y sampling only by naming the exact preset. A knob or mouse wheel needs "one notch coarser" or "two finer", and working that out means knowing how the presets rank.

Let callers move Ch1Scale, Ch2Scale, ChExtScale, TimeBase and XYSampling by a signed number of presets, positive meaning the larger value. Moves stop at the ends, Custom stays put, and ChirpSpecial can be left but never landed on. Report whether the setting changed. ScaleValCh1, ScaleValCh2 and TimeBaseVal stay untouched, as with direct assignment.

The properties concerned are plain pairs of accessors. The setters of Ch1Scale, Ch2Scale, ChExtScale, TimeBase and XYSampling each store the value they receive and do nothing else. That suits a property grid, where the user picks a named entry from a list. It does not suit a relative control, because nothing in the class answers the question of which preset comes next.

The answer is less obvious than it looks. The comment on TimeBaseEnum says that the members hold nanoseconds per division and that _2_us is declared after _50_us, so the numeric value gives the rank and the place in the list does not. A caller who walks the members in declaration order therefore goes from _50_us to _2_us, which is a jump from 50000 ns to 2000 ns when the user asked for something slower. Adding one to the number is no better, since 50001 is not a preset at all.

Two members need special care. Custom is -1, which the same comment calls not a time, so it has no rank among the presets. ChirpSpecial is 347222, which falls between _200_us and _500_us by value but does not belong to the round series around it. A knob that stops there on the way from 200 to 500 microseconds would surprise anyone who did not ask for it.

I want this knowledge in the settings class, next to the enums that create it, so that no control has to repeat it. The base class is the right level because the five settings and their enums live here, and ScopeRtsNewSettings, which derives from it, then gets the stepping without any work of its own.

For the interface I choose one method per setting, taking a signed count. A signed count covers a wheel that delivers several notches at once as well as a button that moves by one, and it needs no separate direction type. Positive means the larger stored value, so more volts or more time per division, or a longer sampling time. I make these methods and not properties because the base class Setting probably discovers its entries from properties, and an extra one could turn up in the grid or in saved settings.

The ranking itself belongs in one private helper working on integers. It collects the enum's values, drops anything not positive along with any value the caller wants passed over, and sorts the rest. I prefer this to five hand-written ordered tables: a table would be a second list to maintain beside each enum, and a preset added to the enum but forgotten in the table would be unreachable by stepping. Building a list of a few integers on each notch costs nothing that matters here.

When the current value is in the sorted list, the target is simply its index plus the count. When it is not, which for a legitimate time base means ChirpSpecial, a binary search returns the complement of the position of the first larger preset. Going up, that larger preset is already the first step, so one is taken off the count. Going down, the preset just before it is the first step, so the count applies as it is.

Take TimeBase at _50_us. Today a caller can only assign another member, and picking the next declared one gives _2_us. With the new method a count of 1 sorts the values first and lands on _100_us, the next larger one. From _200_us, a count of 1 gives _500_us, because ChirpSpecial has been left out of the list. From ChirpSpecial itself, 1 gives _500_us and -1 gives _200_us, so a user who picked it from the list can still turn away from it in either direction.

The scales follow the same path with nothing passed over. Ch1Scale starts at _5_mV, so a count of 1 gives _10_mV, and a count of -1 leaves it at _5_mV because that is the smallest preset. A count far beyond the range ends at _5_V. I clamp instead of wrapping round: on a scope, jumping from the most sensitive range to the least sensitive one on a single extra notch would be an unpleasant surprise.

The index arithmetic uses a long. An absurd count such as int.MaxValue would otherwise overflow when added to the index and come out negative, which would then clamp to the wrong end. A count of zero returns the current value early, which also keeps ChirpSpecial in place when no movement is requested.

Custom deserves its own decision. One could convert the custom value and step to the nearest preset, but that value and its unit appear to belong to the derived class: ScopeRtsNewSettings declares the custom units. The base has no dependable number to start from. Treating -1 as a rank would send any coarser step to the smallest preset, which is plainly wrong. So Custom stays as it is, and the caller learns that nothing moved.

That is why each method returns a bool. A caller will normally follow a change with Write, and at the end of the range or on Custom there is nothing worth sending to the instrument. I do not call Write from inside the step, since assigning the properties does not call it either, and the caller may want to gather several notches first. ScaleValCh1, ScaleValCh2 and TimeBaseVal keep their values for a similar reason: assigning a preset does not update them now, and a step should behave like that assignment. I say so in the comments, because someone reading the float after a step could otherwise expect it to follow.

One point still has to be checked at the call sites. The methods assign through the properties, whereas ScopeRtsNewSettings often writes through the string-keyed entries, as in this["DisplayMode"].Value. Those entries probably read and write the same properties, but a control that relies on side effects of the keyed route should be tried with a step. The steps also do not look at the read-only state that SetReadOnly controls, so a control should be disabled along with its grid entry.

Tests need a small concrete subclass with empty Write methods. They should pin _1_us to _2_us to _5_us, since that is where declaration order misleads, the passage over ChirpSpecial in both directions and the departures from it, both ends of every range with a false result, Custom with a positive and a negative count, zero, and the extreme int counts. One more case should confirm that TimeBaseVal and the two scale floats are the same before and after a step. The existing accessors keep their bodies, so assignments made today store exactly what they store now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using RaltaLia;
@@ -216,7 +218,8 @@
         /// <summary>
         /// Values are in nanoseconds per division, so _1_ms = 1 000 000 and _200_ns = 200. _2_us is
         /// declared after _50_us, so its numeric value, not its place in the list, gives its rank.
-        /// CUSTOM = -1 is not a time.
+        /// CUSTOM = -1 is not a time. ChirpSpecial = 347222 lies between _200_us and _500_us but is
+        /// outside the round 1-2-5 series, so StepTimeBase can leave it but never lands on it.
         /// </summary>
         public enum TimeBaseEnum
         {
@@ -413,6 +416,19 @@
             set { ch1Scale = value; }
         }
 
+        /// <summary>
+        /// Moves Ch1Scale by a number of presets: one step from _5_mV gives _10_mV, and negative
+        /// steps go back. The move stops at _5_mV and _5_V, and Custom stays as it is. Returns true
+        /// when the scale has changed, so the caller knows whether a Write is worthwhile.
+        /// ScaleValCh1 is not updated.
+        /// </summary>
+        public bool StepCh1Scale(int steps)
+        {
+            Scale previous = ch1Scale;
+            Ch1Scale = StepScale(previous, steps);
+            return ch1Scale != previous;
+        }
+
         [Translation(ResourceFile, CatChannel1Order, CAT_CHANNEL_1, "LKEY_42", "")] //Coupling 
         [DefaultValue(AcDcEnum.DC)]
         [Localizable(true)]
@@ -461,6 +477,17 @@
             set { ch2Scale = value; }
         }
 
+        /// <summary>
+        /// Moves Ch2Scale by a number of presets, with the same rules as StepCh1Scale. Returns true
+        /// when the scale has changed. ScaleValCh2 is not updated.
+        /// </summary>
+        public bool StepCh2Scale(int steps)
+        {
+            Scale previous = ch2Scale;
+            Ch2Scale = StepScale(previous, steps);
+            return ch2Scale != previous;
+        }
+
         [Translation(ResourceFile, CatChannel2Order, CAT_CHANNEL_2, "LKEY_42", "")] //Coupling 
         [DefaultValue(AcDcEnum.DC)]
         [Localizable(true)]
@@ -502,6 +529,17 @@
         }
 
         /// <summary>
+        /// Moves ChExtScale by a number of presets, with the same rules as StepCh1Scale. Returns
+        /// true when the scale has changed.
+        /// </summary>
+        public bool StepChExtScale(int steps)
+        {
+            Scale previous = chExtScale;
+            ChExtScale = StepScale(previous, steps);
+            return chExtScale != previous;
+        }
+
+        /// <summary>
         /// Uses the label key LKEY_96, not the LKEY_42 used for the other channels' coupling.
         /// </summary>
         [Translation(ResourceFile, CatChannel2Order, CAT_CHANNEL_EXT, "LKEY_96", "")] //Coupling 
@@ -627,6 +665,20 @@
         }
 
         /// <summary>
+        /// Moves TimeBase by a number of presets. Positive steps give more time per division,
+        /// negative steps less, and the move stops at _200_ns and _200_ms. ChirpSpecial is passed
+        /// over and Custom stays as it is. Returns true when the time base has changed.
+        /// TimeBaseVal is not updated.
+        /// </summary>
+        public bool StepTimeBase(int steps)
+        {
+            TimeBaseEnum previous = timeBase;
+            TimeBase = (TimeBaseEnum)StepPreset(typeof(TimeBaseEnum), (int)previous, steps,
+                                                (int)TimeBaseEnum.ChirpSpecial);
+            return timeBase != previous;
+        }
+
+        /// <summary>
         /// CAT_XY_SAMPLING serves as both the category key and the label key.
         /// </summary>
         [Translation(ResourceFile, CatTimeBaseOrder, CAT_XY_SAMPLING, CAT_XY_SAMPLING, "")]
@@ -639,6 +691,18 @@
         {
             get { return xySampling; }
             set { xySampling = value; }
+        }
+
+        /// <summary>
+        /// Moves XYSampling by a number of presets. Positive steps give a longer time, negative
+        /// steps a shorter one, and the move stops at _5_us and _2_s. Custom stays as it is.
+        /// Returns true when the sampling has changed.
+        /// </summary>
+        public bool StepXYSampling(int steps)
+        {
+            XYSamplingEnum previous = xySampling;
+            XYSampling = (XYSamplingEnum)StepPreset(typeof(XYSamplingEnum), (int)previous, steps);
+            return xySampling != previous;
         }
 
         /// <summary>
@@ -805,6 +869,63 @@
 
         public abstract void Write(string setting);
 
+        private static Scale StepScale(Scale scale, int steps)
+        {
+            return (Scale)StepPreset(typeof(Scale), (int)scale, steps);
+        }
+
+        /// <summary>
+        /// Finds the preset that lies the given number of steps from current. Presets are ranked by
+        /// numeric value, because the declaration order of the enums does not always follow it.
+        /// Values in passedOver are never returned as the result of a move, but a move may start
+        /// from one of them.
+        /// </summary>
+        private static int StepPreset(Type presetType, int current, int steps, params int[] passedOver)
+        {
+            // Custom = -1 has no rank among the presets, so there is nothing to step from.
+            if (current < 0 || steps == 0)
+            {
+                return current;
+            }
+
+            List<int> presets = new List<int>();
+            foreach (int preset in Enum.GetValues(presetType))
+            {
+                if (preset > 0 && Array.IndexOf(passedOver, preset) < 0)
+                {
+                    presets.Add(preset);
+                }
+            }
+            presets.Sort();
+
+            // A long keeps very large step counts from overflowing.
+            long target;
+            int index = presets.BinarySearch(current);
+            if (index >= 0)
+            {
+                target = (long)index + steps;
+            }
+            else
+            {
+                // ~index is the first larger preset. Reaching it already uses up one step upwards.
+                target = (long)(~index) + steps;
+                if (steps > 0)
+                {
+                    target--;
+                }
+            }
+
+            if (target < 0)
+            {
+                return presets[0];
+            }
+            if (target >= presets.Count)
+            {
+                return presets[presets.Count - 1];
+            }
+            return presets[(int)target];
+        }
+
         /// <summary>
         /// The setting is looked up by its string name, so it must match a property name exactly.
         /// Renaming a property breaks callers that pass the old name.
